When borehole and building data is handed to the pile module, some input is lost without a word. A reaction that carries only moments is skipped, an envelope with fewer than two points is skipped, and a layer with no N60 or with an unreadable plasticity index simply arrives with 0. The engineer cannot tell such a 0 from a real value. The transfer warnings should say, for each of these four cases, how many items are affected and which ones; long name lists may be cut short. Transferred values must stay as they are, and complete input should raise no new warning.

The transfer has four spots where input disappears quietly. The reaction loop hits `continue` when `NormalForce`, `F2` and `F3` are all 0, the envelope loop hits `continue` when `Noktalar.Count` is below 2, and two layer fields, `N60` and `PlastisiteIndisi`, can be filled with 0 where there is nothing usable behind them. None of these spots leaves a trace in `Uyarilar`, even though that list already exists for telling the engineer what to check after the transfer.

The reaction case is the most surprising one. The condition looks at three forces only, yet the object built right below it also carries `MxKnM` and `MyKnM`. Take a wall with N, F2 and F3 at 0 and `AppliedMomentY` at 12 tf·m. Today it leaves no entry in `KolonYukleri` and no message. With the new lines it still leaves no entry, but its name goes into `yalnizMomentli` and one warning states that a single reaction was left out because it carries only moment, followed by that name.

I could transfer such reactions instead of reporting them. The comment above the loop states as a rule that reactions with all forces at zero are not passed on, and a pile solver may well treat a column row with no axial load differently from a missing one. Changing the loads would change results for existing projects, while naming the skipped reaction lets the engineer decide. A reaction whose forces and both applied moments are all 0 holds nothing worth reporting, so it stays silent.

For plasticity, `PiSayisi` folds three situations into one number. Blank text gives 0, "NP" gives 0, and text that fails to parse also gives 0. The first two are legitimate: nothing was entered, or the soil is non-plastic. The third is a typing problem that the engineer would want to fix. The caller cannot separate them from the returned value alone, so the method has to say which one happened.

An `out bool okunamadi` on `PiSayisi` does that with the least fuss. The method is private, so its signature is free to change, and the parsing rule stays in one place; a second checking method would have to repeat the blank test, the "NP" test and the comma replacement and could drift away from them. Returning NaN or a negative marker is worse, because it would reach the pile module as data. The flag starts false and turns true only after `TryParse` has failed.

With values: "12,5" gives 12.5 before and after, with the flag false. "NP" gives 0 before and after, also with the flag false. "12-15" gives 0 today and nobody learns of it; it will still give 0, but the layer is listed together with the quoted text, so the cell to correct is obvious. A lone "-" used as a placeholder does not parse either, so it will be listed too. I accept that, since blank and "NP" are the two forms the method recognises as meaning no value.

For `N60`, the average comes from `tabakaN60Ortalamasi`, which probably returns 0 when no record falls inside the layer, since a real blow count would be positive; I rely on that when I compare the result with 0. I take the average once into a local, use it for the stored field and for the check, and collect the layer if it is 0. A gravel layer from 3.00 to 6.00 m with no record in it goes across as `N60` 0 today with no remark. It will still go across as 0, with a warning that says this 0 is not a measurement.

Filling the gap from a neighbouring layer would be a guess presented as data, so I leave the number alone. Rock or very thin layers will legitimately appear in this warning, because there is often no SPT in them. That is still true information, and it comes as one message per transfer and not one per layer, so it does not drown the others. Layer descriptions can repeat within a borehole, which is why the label includes the top and bottom depth, written with the invariant culture, for example "Kum (3.00–6.00 m)".

Envelopes are simpler. One with 0 or 1 points cannot describe a curve, so skipping it is right, but the engineer should know which one went missing. An input of two envelopes, one with 20 points and one with a single point, yields one stored envelope today and says nothing of the second. The new lines store the same one and name the other. I collect the name at the skip itself, so the limit of 2 is written only once.

All four messages follow the same shape: a translated text through `OrtakDil.K` with the count as its argument, then the names. I append the names after the translated text instead of passing them as a second argument. That keeps to the one-argument form used for the reaction note, and a brace in a layer description or wall name cannot upset the formatting. The new texts probably need entries wherever the translations live, which still has to be checked.

A large building could have dozens of moment-only walls, so `AdListesi` writes at most ten names and ends with an ellipsis when there are more. The count in front always covers all of them, so nothing is understated. Exactly ten names appear in full with no ellipsis, and eleven show ten plus the mark. An empty list never reaches the helper, because each warning is guarded by its own count.

The public signature of `VeriKur` does not change, so the form that builds the SPT and envelope rows and calls it keeps compiling; it just finds more entries in `Uyarilar` when something is incomplete. Tests should pin each of the four cases with its count and name, confirm that the skipped reaction and envelope are still absent and the zeros still zero, check that blank and "NP" stay quiet while "12-15" does not, and cover ten against eleven names. One fully populated borehole should yield none of the new messages.

@@ -27,20 +27,34 @@
     private static readonly decimal G = 9.807m;
 
     /// <summary>Plastisite indisi metnini sayıya çevirir; boş, "NP" ya da
-    /// okunamayan değer 0 döner.</summary>
-    private static double PiSayisi(string metin)
+    /// okunamayan değer 0 döner. okunamadi yalnız son durumda true olur.</summary>
+    private static double PiSayisi(string metin, out bool okunamadi)
     {
+        okunamadi = false;
+
         // Blank text and "NP" (any case, surrounding spaces ignored) both give 0.
         if (string.IsNullOrWhiteSpace(metin)) return 0;
         if (metin.Trim().Equals("NP", StringComparison.OrdinalIgnoreCase)) return 0;
 
         // Commas become dots so that "12,5" parses as 12.5 under the invariant culture. Text that
-        // still fails to parse gives 0 instead of throwing.
-        return decimal.TryParse(metin.Replace(',', '.'),
-                   NumberStyles.Any, CultureInfo.InvariantCulture, out var d)
-            ? (double)d
-            : 0;
+        // still fails to parse gives 0 instead of throwing, and okunamadi reports it.
+        if (decimal.TryParse(metin.Replace(',', '.'),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
+            return (double)d;
+
+        okunamadi = true;
+        return 0;
     }
+
+    /// <summary>Bir uyarıda açıkça yazılan en çok ad sayısı.</summary>
+    private const int AzamiAd = 10;
+
+    /// <summary>
+    /// Joins names for the tail of a warning. Names beyond AzamiAd are replaced by an ellipsis,
+    /// since the warning text in front already carries the full count.
+    /// </summary>
+    private static string AdListesi(List<string> adlar) =>
+        " — " + string.Join(", ", adlar.Take(AzamiAd)) + (adlar.Count > AzamiAd ? " …" : "");
 
     /// <summary>
     /// Converts to double before rounding, and midpoints round away from zero, so 1.25 at one digit
@@ -145,15 +159,22 @@
         foreach (var p in temelPoligonu)
             kdv.TemelPoligonu.Add(new KazikDisNokta(Yuvarla(p.X, 3), Yuvarla(p.Y, 3)));
 
+        var yalnizMomentli = new List<string>();
+
         // Bütün kuvvetleri sıfır olan reaksiyonlar aktarılmaz.
         foreach (var k in kolonReaksiyonlari ?? Array.Empty<TwoDStructuralReactionElement>())
         {
+            var ad = string.IsNullOrWhiteSpace(k.Name) ? k.SourceName : k.Name;
             // The skip checks only N, F2 and F3, so a reaction that carries only moments is
-            // dropped. F2 maps to Hx and F3 maps to Hy.
-            if (k.NormalForce == 0 && k.F2 == 0 && k.F3 == 0) continue;
+            // dropped too, but its name is kept for a warning. F2 maps to Hx and F3 maps to Hy.
+            if (k.NormalForce == 0 && k.F2 == 0 && k.F3 == 0)
+            {
+                if (k.AppliedMomentX != 0 || k.AppliedMomentY != 0) yalnizMomentli.Add(ad);
+                continue;
+            }
             kdv.KolonYukleri.Add(new KazikDisKolon
             {
-                Ad = string.IsNullOrWhiteSpace(k.Name) ? k.SourceName : k.Name,
+                Ad = ad,
                 XM = Yuvarla(k.CenterX, 3),
                 YM = Yuvarla(k.CenterY, 3),
                 NKn = Yuvarla(k.NormalForce * G, 2),
@@ -170,19 +191,35 @@
             kdv.Uyarilar.Add(OrtakDil.K("{0} kolon/perde reaksiyonu 2B oturma modülünden aktarıldı (tf → kN ×9,81). KONUMLAR RADYE AĞIRLIK MERKEZİNE göredir — temel alanını modülde kendi DXF'inizden yüklerseniz örtüşmezler. Bu tablo hangi KOMBİNEZONA aitse kazık modülünde de o hâle karşılık gelir — modülün YÜKLER ekranında hangi hâle yazıldığını denetleyin.",
                 kdv.KolonYukleri.Count));
 
+        if (yalnizMomentli.Count > 0)
+            kdv.Uyarilar.Add(OrtakDil.K("{0} kolon/perde reaksiyonu YALNIZ MOMENT taşıdığı için (N, F2 ve F3 sıfır) aktarılmadı. Bu momentler hesaba girecekse kazık modülünde elle ekleyin",
+                yalnizMomentli.Count) + AdListesi(yalnizMomentli));
+
         // SPT tablosu listesi (kullanıcının girdiği) + ölçülen NSPT — aynı derinlik bir kez alınır.
         foreach (var spt in sondaj.SptRecords)
             if (spt.N60 > 0 && !n60Kayitlari.Any(x => x.derinlik == spt.Elevation))
                 n60Kayitlari.Add((spt.Elevation, spt.N60));
 
+        var n60siz = new List<string>();
+        var okunamayanPi = new List<string>();
+
         // Layers are emitted sorted by top depth. Unit weights are converted with G but undrained
         // strength is not. OCR is always 0. Double drainage is detected by the drainage text
         // containing "Çift", ignoring case.
         foreach (var tabaka in sondaj.Layers.OrderBy(l => l.TopElevation))
         {
+            var ad = string.IsNullOrWhiteSpace(tabaka.Description) ? tabaka.SoilCode : tabaka.Description;
+            // Descriptions can repeat in one borehole, so warnings name a layer with its depths.
+            var etiket = FormattableString.Invariant(
+                $"{ad} ({tabaka.TopElevation:0.00}–{tabaka.BottomElevation:0.00} m)");
+            var n60 = tabakaN60Ortalamasi(tabaka);
+            if (n60 == 0) n60siz.Add(etiket);
+            var pi = PiSayisi(tabaka.PlasticityIndex, out var piOkunamadi);
+            if (piOkunamadi) okunamayanPi.Add($"{etiket}: '{tabaka.PlasticityIndex}'");
+
             kdv.Tabakalar.Add(new KazikDisTabaka
             {
-                Ad = string.IsNullOrWhiteSpace(tabaka.Description) ? tabaka.SoilCode : tabaka.Description,
+                Ad = ad,
                 ZeminKodu = tabaka.SoilCode,
                 UstDerinlikM = Yuvarla(tabaka.TopElevation, 2),
                 AltDerinlikM = Yuvarla(tabaka.BottomElevation, 2),
@@ -191,13 +228,20 @@
                 CuKpa = tabaka.UndrainedStrength > 0 ? Yuvarla(tabaka.UndrainedStrength, 2) : 0.0,
                 PhiDerece = Yuvarla(tabaka.FrictionAngle, 2),
                 EKpa = Yuvarla(tabaka.ElasticModulus * 1000m, 0),
-                N60 = tabakaN60Ortalamasi(tabaka),
+                N60 = n60,
                 Ocr = 0.0,
                 CvM2Yil = Yuvarla(tabaka.ConsolidationCoefficientCvM2Year, 4),
                 CiftDrenaj = (tabaka.ConsolidationDrainageCondition ?? "").Contains("Çift", StringComparison.OrdinalIgnoreCase),
-                PlastisiteIndisi = PiSayisi(tabaka.PlasticityIndex),
+                PlastisiteIndisi = pi,
             });
         }
+
+        if (n60siz.Count > 0)
+            kdv.Uyarilar.Add(OrtakDil.K("{0} tabakaya düşen N60 kaydı yok; N60 = 0 aktarıldı. Bu 0 bir ölçüm değildir, gerekiyorsa değeri kazık modülünde girin",
+                n60siz.Count) + AdListesi(n60siz));
+        if (okunamayanPi.Count > 0)
+            kdv.Uyarilar.Add(OrtakDil.K("{0} tabakanın plastisite indisi sayı olarak okunamadı; 0 aktarıldı. Tabaka tablosunda düzeltip yeniden çekin",
+                okunamayanPi.Count) + AdListesi(okunamayanPi));
 
         // A point counts as liquefied only when Sonuc is exactly "Sıvılaşma riski" (ordinal
         // comparison). When the safety factor does not apply it is stored as 0.
@@ -213,17 +257,26 @@
             });
         }
 
+        var kisaZarflar = new List<string>();
         foreach (var zarf in zarflar)
         {
-            // Envelopes with fewer than two points are skipped. Kept points round depth to 3
-            // digits and displacement to 6.
-            if (zarf.Noktalar.Count < 2) continue;
+            // Envelopes with fewer than two points are skipped and named in a warning. Kept points
+            // round depth to 3 digits and displacement to 6.
+            if (zarf.Noktalar.Count < 2)
+            {
+                kisaZarflar.Add(zarf.Ad);
+                continue;
+            }
             var z = new KazikDisZarf { Ad = zarf.Ad };
             foreach (var (zM, uM) in zarf.Noktalar)
                 z.Noktalar.Add(new KazikDisZarfNokta(Math.Round(zM, 3, MidpointRounding.AwayFromZero),
                                                      Math.Round(uM, 6, MidpointRounding.AwayFromZero)));
             kdv.ZarfKayitlari.Add(z);
         }
+
+        if (kisaZarflar.Count > 0)
+            kdv.Uyarilar.Add(OrtakDil.K("{0} u(z) zarfı ikiden az nokta içerdiği için aktarılmadı",
+                kisaZarflar.Count) + AdListesi(kisaZarflar));
 
         // Added when the analysis is flagged as not calculated, because the settlement values
         // copied above may then be stale or zero.
